The balanced infinite bus panel keeps one fixed width whatever space it is given. When the control is made wider, the group box stays at its design size, so the extra room is blank while the LEDs and meters stay cramped at the left. Operators on wide screens gain nothing from enlarging it.

Let the panel use the width it gets: the group box should follow the control, and the LEDs and the meters should each share the extra width evenly. At the design size the arrangement should look as it does today, and a narrower panel should not squeeze the indicators. Height can stay fixed.

The panel is laid out once, in InitializeComponent, and never again. The group box gets Location (3, 3) and Size (692, 189), and nothing sets its Anchor, so WinForms applies the default of top and left. The control itself is 699 wide, which leaves a strip of 4 to the right of the box. That is the only width at which the two fit each other.

The thirteen child controls are added straight to groupBoxGenerator. A group box does not arrange its children by itself, so each one stays at its own coordinates. Even if the box alone were to widen, the frame would grow and the contents would not. The need therefore has two layers: the box must follow the control, and the contents must follow the box.

Take a control widened from 699 to 899. Under the present lines the box still starts at 3 and is still 692 wide, so it ends at 695 and 204 units to its right are blank. With the box anchored to top, left and right, its distance from the right edge stays at 4, so it becomes 892 wide and the whole gain of 200 reaches the inside.

For the contents I want two rows, one for the eight LEDs and one for the four meters, each a TableLayoutPanel with one control per column. Both rows are anchored left and right within the box, so each takes the full gain. The switch stays directly in the box at its present place, since a single start/stop switch gains nothing from being stretched.

The row measures have to reproduce today's picture at the design width. The LED row starts at x 121 and is 568 wide, which gives eight columns of 71. A WinForms control has a default margin of 3 on each side, so an LED gets 65, and the first one begins at 124. The meter row is 452 wide, which gives four columns of 113 and meters of 107. These figures are picked to match the controls' own designed positions and sizes, and that match is the first thing to verify.

At a control width of 899 the LED row becomes 768 wide, its columns 96, and each LED 90. The meter row becomes 652 wide, its columns 163, and each meter 157. The meter row ends 119 short of the box's right edge at both widths. I keep that gap on purpose: closing it would make the meters wider at the design size, and the arrangement there is supposed to stay as it is.

The obvious alternative is to anchor the twelve indicators individually. Anchoring cannot share width, though: a control anchored left and right takes the entire gain, so neighbours in a row would grow over each other. Another route is to override the resize handler and compute every position by hand. That means writing arithmetic that TableLayoutPanel already does, and it also has to cope with font scaling and with resize events that can arrive before the fields are assigned.

I create the rows and put the controls into them inside InitializeComponent, not afterwards. AutoScaleMode is Font, and the scaling pass runs when layout resumes there, so the rows need to be in the control tree by then to be scaled along with the box. What remains, the equal column shares and the docking, does not depend on pixel values. It is the same for both rows, so it goes into one small method, StretchRow, called from the constructor right after InitializeComponent.

StretchRow gives each column 100F divided by the column count, that is 12.5 percent for the LEDs and 25 percent for the meters, and a single row style of 100 percent for the height. It then docks every child to fill its cell. Without the docking a child would keep its own size in the corner of its cell, and the gaps would grow instead of the indicators.

Narrowing needs a decision. With anchors alone, a control of 599 would shrink the LED row to 468 and every LED to about 52, which makes an indicator harder to read. Today a narrow control simply cuts off the right end. I keep that by giving each row a minimum width equal to its width at construction. The minimum height is 0, which WinForms treats as no limit. At 599 the box is 592 wide, the LED row stays at 568, and its right end is cut off while the LEDs keep their 65.

I leave height alone. The box is not anchored to the bottom, so a taller control still shows free space underneath, as it does now. Giving the extra height to one of the rows would be a separate decision about how tall a meter should become, and the panel's need is clearly horizontal.

The indicators are now one level deeper, which touches a few other things. Tab order is preserved by giving the LED row TabIndex 1 and the meter row TabIndex 2, between them covering what follows the switch. UpdateComputerColor still calls SetForeColor on the box only. Colour is an ambient property in WinForms and passes through a panel that sets none itself, so the tint should probably reach the same controls. The comments that call the box the direct parent of everything, or the single container of thirteen children, stop being accurate and need new wording.

Two assumptions about code elsewhere still have to be checked. ResizableGroupBox may have sizing logic of its own, and it must not move anchored children or expect to find the meters directly among its Controls. ScadaLed and ScadaMeter must draw sensibly when they are wider than designed; if one of them draws at a fixed size, it will merely sit in a larger cell. The program creates this panel through its parameterless constructor and holds it as a ScadaItem, and both of those keep working as they are.

A test can build the control without showing it and read bounds after forcing layout. At 699 it should find the first LED at 3 within a row that starts at 121, eight LEDs of equal width, and four meters of equal width. At 899 it should find the box at 892 and the rows at 768 and 652. At 599 the rows should still be 568 and 452, and going back to 699 should restore the first picture exactly. These figures assume a font that matches the 6 by 13 design dimensions, so at another scale the test should compare ratios instead.

@@ -4,7 +4,8 @@
  * applies the function type and translated titles. Connect later binds every control to the
  * matching variable of the generator OPC object, so it needs the computer connection in place. The
  * Title property keeps the group box caption and the base title in step, and UpdateComputerColor
- * tints the panel with the computer's color.
+ * tints the panel with the computer's color. The LEDs and the meters sit in two rows; the group box
+ * follows the width of this control, and each row shares the extra width between its controls.
  */
 using OpcUtil.LVDacEms;
 using System.Windows.Forms;
@@ -35,9 +36,43 @@
         public FunctionHydGenBalancedInfiniteBus()
         {
             InitializeComponent();
+            // The rows already hold their controls and have their design width at this point.
+            StretchRow(rowLeds);
+            StretchRow(rowMeters);
             // Must follow InitializeComponent, because InitializeControls assigns titles to the
             // meter, LED and switch fields, which are null until the designer method creates them.
             InitializeControls();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Share the width of a row equally between its controls, now and whenever the row widens.
+        /// </summary>
+        /// <param name="row">Row filled by InitializeComponent, with one control per column.</param>
+        private static void StretchRow(TableLayoutPanel row)
+        {
+            row.SuspendLayout();
+
+            // A row never gets narrower than designed: in a smaller panel its right end is cut off
+            // rather than every control being squeezed. A height of 0 means no limit.
+            row.MinimumSize = new System.Drawing.Size(row.Width, 0);
+
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int column = 0; column < row.ColumnCount; column++)
+            {
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / row.ColumnCount));
+            }
+
+            // Without this the controls would keep their own size and only the gaps would grow.
+            foreach (Control control in row.Controls)
+            {
+                control.Dock = DockStyle.Fill;
+            }
+
+            row.ResumeLayout(true);
         }
 
         #endregion
@@ -140,8 +175,8 @@
         /// </summary>
         public override void UpdateComputerColor()
         {
-            // Only the group box is recolored, and it is the single container that holds all
-            // thirteen child controls.
+            // Only the group box is recolored; the switch and the rows with the LEDs and meters all
+            // sit inside it.
             groupBoxGenerator.SetForeColor(computer.ComputerColor);
         }
 
@@ -155,9 +190,18 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Parent of every other control; its Text doubles as this item's Title.
+        /// Holds every other control, directly or through a row; its Text doubles as this item's
+        /// Title.
         /// </summary>
         private ScadaApplication.Controls.ResizableGroupBox groupBoxGenerator;
+        /// <summary>
+        /// Upper row, one column per LED.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel rowLeds;
+        /// <summary>
+        /// Lower row, one column per meter.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel rowMeters;
         private ScadaApplication.Controls.ScadaMeter meterFiringAngle;
         private ScadaApplication.Controls.ScadaMeter meterFieldCurrent;
         private ScadaApplication.Controls.ScadaMeter meterGenFrequency;
@@ -204,23 +248,19 @@
             this.ledEBusLive = new ScadaApplication.Controls.ScadaLed();
             this.ledEGenLive = new ScadaApplication.Controls.ScadaLed();
             this.switchStartStop = new ScadaApplication.Controls.ScadaSwitch();
+            this.rowLeds = new System.Windows.Forms.TableLayoutPanel();
+            this.rowMeters = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxGenerator.SuspendLayout();
+            this.rowLeds.SuspendLayout();
+            this.rowMeters.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxGenerator
             // 
-            this.groupBoxGenerator.Controls.Add(this.meterFiringAngle);
-            this.groupBoxGenerator.Controls.Add(this.meterFieldCurrent);
-            this.groupBoxGenerator.Controls.Add(this.meterGenFrequency);
-            this.groupBoxGenerator.Controls.Add(this.meterGenVoltage);
-            this.groupBoxGenerator.Controls.Add(this.ledSync);
-            this.groupBoxGenerator.Controls.Add(this.ledtDead);
-            this.groupBoxGenerator.Controls.Add(this.ledtCb);
-            this.groupBoxGenerator.Controls.Add(this.ledDeltaPhi);
-            this.groupBoxGenerator.Controls.Add(this.ledDeltaf);
-            this.groupBoxGenerator.Controls.Add(this.ledDeltaE);
-            this.groupBoxGenerator.Controls.Add(this.ledEBusLive);
-            this.groupBoxGenerator.Controls.Add(this.ledEGenLive);
+            this.groupBoxGenerator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxGenerator.Controls.Add(this.rowMeters);
+            this.groupBoxGenerator.Controls.Add(this.rowLeds);
             this.groupBoxGenerator.Controls.Add(this.switchStartStop);
             this.groupBoxGenerator.Location = new System.Drawing.Point(3, 3);
             this.groupBoxGenerator.Name = "groupBoxGenerator";
@@ -229,6 +269,40 @@
             this.groupBoxGenerator.TabStop = false;
             this.groupBoxGenerator.Text = "groupBox1";
             // 
+            // rowLeds
+            // 
+            this.rowLeds.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.rowLeds.ColumnCount = 8;
+            this.rowLeds.Controls.Add(this.ledEGenLive, 0, 0);
+            this.rowLeds.Controls.Add(this.ledEBusLive, 1, 0);
+            this.rowLeds.Controls.Add(this.ledDeltaE, 2, 0);
+            this.rowLeds.Controls.Add(this.ledDeltaf, 3, 0);
+            this.rowLeds.Controls.Add(this.ledDeltaPhi, 4, 0);
+            this.rowLeds.Controls.Add(this.ledtCb, 5, 0);
+            this.rowLeds.Controls.Add(this.ledtDead, 6, 0);
+            this.rowLeds.Controls.Add(this.ledSync, 7, 0);
+            this.rowLeds.Location = new System.Drawing.Point(121, 16);
+            this.rowLeds.Name = "rowLeds";
+            this.rowLeds.RowCount = 1;
+            this.rowLeds.Size = new System.Drawing.Size(568, 67);
+            this.rowLeds.TabIndex = 1;
+            // 
+            // rowMeters
+            // 
+            this.rowMeters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.rowMeters.ColumnCount = 4;
+            this.rowMeters.Controls.Add(this.meterGenVoltage, 0, 0);
+            this.rowMeters.Controls.Add(this.meterGenFrequency, 1, 0);
+            this.rowMeters.Controls.Add(this.meterFieldCurrent, 2, 0);
+            this.rowMeters.Controls.Add(this.meterFiringAngle, 3, 0);
+            this.rowMeters.Location = new System.Drawing.Point(121, 99);
+            this.rowMeters.Name = "rowMeters";
+            this.rowMeters.RowCount = 1;
+            this.rowMeters.Size = new System.Drawing.Size(452, 82);
+            this.rowMeters.TabIndex = 2;
+            // 
             // meterFiringAngle
             // 
             this.meterFiringAngle.Location = new System.Drawing.Point(463, 102);
@@ -340,6 +414,8 @@
             this.Controls.Add(this.groupBoxGenerator);
             this.Name = "HydGenBalancedInfiniteBus";
             this.Size = new System.Drawing.Size(699, 197);
+            this.rowMeters.ResumeLayout(false);
+            this.rowLeds.ResumeLayout(false);
             this.groupBoxGenerator.ResumeLayout(false);
             this.ResumeLayout(false);
         }
